The random image in superimpose.png shares one seeded generator with the graph noise. Changing how many samples the graph draws silently changes an unrelated figure. Each figure should repeat on its own, so editing one example leaves the other's output untouched.

Right now a single `random`, seeded with 1, feeds two figures. The graph loop calls `random.NextDouble()` 60 times for the noise, and the image loop then calls `random.Next(0, 100)` for every pixel. The image values therefore depend on where the generator stands when the graph section ends. The comment admits this: "Drawing more or fewer numbers in the first loop changes the image too." It warns about the coupling but does not remove it. Changing the 60 samples to 80, or swapping the noise formula for one that draws twice per sample, would quietly produce a different superimpose.png, even though nobody touched that section. For an example whose outputs are meant to repeat and be compared, that is a real defect.

The simplest cure is for the image to own its generator. I am keeping `random` and its seed of 1 for the graph, so the noise, graph.png and the smoothed curve stay exactly as they are now. I will declare a separate `imageRandom` with its own seed just before the image loop and use it for the pixel values. I could instead re-seed the shared generator, or create one per section at the top, but the first hides the same dependence behind a reassignment. The second would mean touching the noise loop as well, and it gains nothing here.

As an example, today image[0, 0] is the 61st number taken from Random(1), because 60 are used for the noise first. If the graph used 80 samples, it would become the 81st. With the new generator, image[0, 0] is always the first `Next(0, 100)` of Random(2) plus 0, whatever the graph loop does. The value range does not change: `Next(0, 100)` still gives 0..99, so the pixels still run from 0 up to at most 258, and the existing comment stays true. The mask does not use random numbers, so it is unaffected.

One visible effect is that superimpose.png changes once, because its numbers now come from a different seed. After that it stays fixed. The comment at the generator's declaration also has to change, because it currently describes the shared generator. A check of this would run the program twice with different graph sample counts and confirm that superimpose.png is byte-identical, while graph.png matches its current output at the present count.

@@ -27,9 +27,9 @@
             // CreateDirectory also creates any missing parent folders and does nothing if the
             // folder already exists.
             Directory.CreateDirectory(folder);
-            // One seeded generator feeds both the graph noise and the image values, so both repeat
-            // from run to run. Drawing more or fewer numbers in the first loop changes the image
-            // too.
+            // The graph noise and the image values each come from their own seeded generator, so
+            // both repeat from run to run, and changing how many numbers one figure draws leaves
+            // the other untouched. This generator feeds only the graph noise.
             var random = new Random(1);
 
             // A float matrix through a Rainbow lookup table on a Graphic2D, with its colour bar.
@@ -86,6 +86,9 @@
             Save(graph.GetCanvasFull(), folder, "graph.png");
 
             // A short[,] image with a circular mask laid over it in red.
+            // The image has its own generator, so its values do not depend on how many numbers
+            // the graph loop above draws from random.
+            var imageRandom = new Random(2);
             var image = new short[120, 160];
             var mask = new short[120, 160];
             for (int y = 0; y < 120; y++)
@@ -94,7 +97,7 @@
                 {
                     // Random.Next(0, 100) gives 0..99, and adding x makes the values rise from
                     // left to right, from 0 up to at most 99 + 159 = 258.
-                    image[y, x] = (short)(random.Next(0, 100) + x);
+                    image[y, x] = (short)(imageRandom.Next(0, 100) + x);
                     // The mask is 1 strictly inside a radius-40 circle centred at (80, 60). That
                     // circle spans x 40..120 and y 20..100, so it lies wholly inside the 160 x 120
                     // array.
